The tests that fetch a guest with snapshots, and one with a raw device mapping, check only the names of the files that arrive. A truncated extent, or one holding another file's data, would still pass, though the migrated disk would be ruined. These tests should also fail when a fetched extent differs from the one in the datastore, and say which file is wrong.

In the snapshot test, the check on disk.Value passes the list through Path.GetFileName and compares four strings. That pins the order of the chain, from the current delta down to the base, but says nothing about what is inside the files. The raw device mapping test has the same limit: it sorts the names found in the download folder and expects rdm01-flat.vmdk and rdm01.vmdk, whatever those two files contain.

A chain is where a content mistake is easiest to make, because several extents are fetched for one disk. Suppose the base extent's bytes are written to both chain01-000001-delta.vmdk and chain01-flat.vmdk. The four names still come out in the right order, so the present assertion passes. With the new comparison the delta is read from both folders, the bytes differ, and the test fails naming chain01-000001-delta.vmdk. Likewise, if rdm01-flat.vmdk arrives with 0 bytes while the datastore holds a filled extent, the folder listing is satisfied today, whereas the length check then fails and names the file with both lengths.

I compare against the files in the guest's own folder, vm.Folder, rather than opening the chain as a virtual disk. Opening it would depend on how the delta is laid out and on the library resolving the parent, so a failure could have causes other than the fetch. A byte comparison asks only whether the copy is faithful. It does rely on the datastore folder holding the extents under the same names as the download, which is probably so, since the expected names are the guest's own, but that still has to be checked against the fixture.

I leave the descriptors out. They are small text files that name other files, and a provider could reasonably adjust them for the local folder; demanding identical bytes would turn an allowed choice into a failure. Extents have no such freedom. The mapping's own files need no comparison either, because the listing in that test already shows that neither of them is copied.

Both tests need the same comparison, so one small helper taking the two folders and the file names serves them. It checks the length first, so a cut-off copy is reported as such, and only then the bytes. I use Assert.True with a message instead of Assert.Equal on the arrays, since a mismatch between two arrays would not say which extent is at fault. The name checks stay ahead of the new calls, so a missing file is still reported by the listing before anything tries to read it. The comparison in the mapping test also runs before CleanupGuestConfiguration, so it judges the fetch alone.

@@ -158,6 +158,9 @@
                     // descriptor followed by its extent.
                     Assert.Equal(new[] { "chain01-000001.vmdk", "chain01-000001-delta.vmdk", "chain01.vmdk", "chain01-flat.vmdk" },
                         ((List<string>)disk.Value).Select(Path.GetFileName));
+                    // The names would also fit extents that were cut off or mixed up, so the
+                    // contents of both links are compared as well.
+                    AssertExtentsMatchDatastore(vm.Folder, folder, "chain01-000001-delta.vmdk", "chain01-flat.vmdk");
                 }
                 finally
                 {
@@ -183,6 +186,8 @@
                     // mapping's files is copied. Sorting with Ordinal gives a fixed order to
                     // compare against.
                     Assert.Equal(new[] { "rdm01-flat.vmdk", "rdm01.vmdk" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                    // The extent must hold the base disk's data, not the mapping's.
+                    AssertExtentsMatchDatastore(vm.Folder, folder, "rdm01-flat.vmdk");
                     // The skipped mapping keeps its datastore path, because nothing was downloaded
                     // for it.
                     Assert.Equal("[" + EsxDatastore.Name + "] rdm01/rdm01_1.vmdk", mapping.Connection);
@@ -224,5 +229,22 @@
             else
                 engine.CreateSession(Platform.VMware, address, EsxDatastore.User, password).Dispose();
         }
+
+        // Checks that each named extent in the download folder holds the same bytes as the one in the
+        // guest's datastore folder. It is meant for extents only, because a descriptor may be
+        // adjusted for the folder it is fetched into.
+        static void AssertExtentsMatchDatastore(string guestFolder, string folder, params string[] extents)
+        {
+            foreach (string extent in extents)
+            {
+                var expected = File.ReadAllBytes(Path.Combine(guestFolder, extent));
+                var actual = File.ReadAllBytes(Path.Combine(folder, extent));
+                // The length comes first, so that a cut-off copy is reported as one.
+                Assert.True(expected.Length == actual.Length,
+                    extent + " has " + actual.Length + " bytes instead of " + expected.Length + ".");
+                Assert.True(expected.SequenceEqual(actual),
+                    extent + " differs from the extent in the datastore.");
+            }
+        }
     }
 }
